Chunk files whose upload fails stay in Storage until a later send succeeds, and nothing bounds how many pile up. A client that is offline for a long time keeps adding files, and the next pass over saved data reads, compresses and queues every one.

Please let whoever sets up the cache worker cap the number of saved chunks. When the cap is exceeded, the oldest files should be discarded, both when a batch is closed and before saved data is queued. A batch already queued must still be sent cleanly if its file is discarded meanwhile. Without a configured cap, everything should behave as now.

The chunk store only shrinks in two ways today. A queued task deletes its file after SendEvents returns true, and SendSavedData removes a file that fails validation. When SendEvents returns false, the task just returns false and the file stays. That is right for a short outage, because the events get another chance. For a long one it means every closed batch adds a file and nothing takes one away.

The cost comes due in SendSavedData. It takes the whole list from Storage.GetCachedFiles, sorts it and walks all of it, and each valid file is zipped and captured by a lambda handed to SendEventTaskQueue. A backlog therefore becomes a set of compressed buffers held in memory at once, as well as disk space on the user's machine. For analytics data, the newest batches are usually worth more than the oldest, so losing some old ones is an acceptable trade if the integrator asks for it.

It has to be asked for, because discarding events is not something I want to introduce silently. I make it a plain settable property, MaxSavedChunks, on the worker next to its other settable members. Its default of 0 means no limit, and I treat negative values the same way. The worker is created with an object initializer in the configuration module, so that is the natural place to set it. I leave the interface alone, since only the code that builds the worker needs the option.

I count files rather than bytes. The storage calls in these methods give me names and whole contents, not sizes, so a byte limit would mean reading every file merely to measure it. A count needs only the list the code already fetches, and batches are closed by rules that keep their size roughly bounded, so a count is probably a fair proxy for disk use.

I considered an age limit too. The names carry a numeric prefix that CachedNamesComparer sorts by, but I would have to assume what that number means to turn it into an age. Relying on the order alone is safer: the comment on SendSavedData already promises oldest first, and that is all I need to pick which files go.

The limit belongs at two moments. Closing a batch in FlushEventsToQueue is when the number of finished files grows, so trimming there keeps the store bounded during a long offline session. SendSavedData is the other, because a store may already be over the limit at startup, for example when the option is turned on for the first time. Both already hold the storage lock at the point where I need it, so the shared method, TrimSavedChunks, takes no lock itself and says so in its comment.

Take a limit of 3 and five saved files with prefixes 1 to 5. The present code sorts them and works through all five. With the new lines the excess is 5 minus 3, so files 1 and 2 are deleted and the array that comes back holds 3, 4 and 5, still in that order. With the limit at 0, TrimSavedChunks returns the full sorted list before any deletion, so all five are handled exactly as they are now.

For the flush case, suppose the limit is 3 and three unsent files are on disk when a fourth batch is closed. Today the fourth simply joins them. Under the new lines the closed file is read back first, then the list of four has an excess of 1 and the oldest goes. I put the trim after the read deliberately: if the clock or the naming ever made the fresh file sort as the oldest, its content is already in memory and it is still queued. With no limit set, the flush does not even list the directory.

Deleting an old file can fail, for instance when another program has it open. If that exception escaped during a flush, the batch just closed would never reach the queue, which would be a poor exchange for some housekeeping. So each deletion tolerates IOException and UnauthorizedAccessException, the same pair the saved-data loop already copes with, and moves on. The file is left out of the current pass and is tried again at the next trim, so the limit can be exceeded for a while.

The less obvious consequence is for tasks already in the queue. A task holds its zipped bytes, so it can still send after its file is trimmed, but it then calls Storage.RemoveFromStorage with a name that no longer exists. I am not certain how every storage implementation reacts to that, and an exception after a successful post would be a bad outcome. With a limit set, the task therefore checks that the file is still listed before removing it, and returns true either way because the data was delivered.

That check compares bare file names through Path.GetFileName. The flush path gets its name from EndSerialize while the saved-data path gets it from GetCachedFiles, and I do not want to depend on both being in the same form. If one were a full path and the other were not, a direct comparison would miss and leave a sent file behind to be uploaded again. Without a limit the check is skipped and the removal is called unconditionally, as at present.

Both methods currently build nearly the same lambda: send, take the lock, delete, release, return the outcome. Adding the new check to two copies invites them to drift, so I move the task into one private method, EnqueueChunk, which takes the file name and the zipped data. Because the name arrives as a parameter, each task has its own copy and the local made to avoid capturing the loop index is no longer needed. SendEvents and the true or false result keep their present meaning.

Two limits of the approach deserve stating. Trimming happens before validation, so a corrupt file counts towards the cap and can push out an older valid one; validating first would mean reading files that are about to be deleted. Also, separately stored events in NoChunkStorage are not covered, since TrimSavedChunks lists only Storage. The comments on the property, on the two methods and at the top describe the new behaviour, so nobody assumes that saved chunks are kept forever once a limit is set.

Tests should pin the default first: with no limit, a store of five files queues five tasks and deletes nothing beforehand. The existing tests construct the worker with only Storage, a queue and an HTTP helper, so the saved-data path must not start needing other collaborators, and it does not. Then, with a limit of 3, the two lowest prefixes should disappear and three tasks should be queued in order. A flush over the limit should drop the oldest file and still queue the new batch. Finally, a task whose file was trimmed should post its data, skip the removal and return true, and a deletion that throws IOException should not stop the flush from queuing.

@@ -4,7 +4,8 @@
  * FlushEventsToQueue closes it, reads the file back, compresses it with ZipHelper and enqueues a
  * SendTask that posts it and deletes the file on success. Events kept separately go one per file
  * into NoChunkStorage and are read back by GetSavedWebEvents, while SendSavedData re-queues chunk
- * files still in Storage. All storage access goes through the sync object given to
+ * files still in Storage. MaxSavedChunks can cap how many chunk files are kept there, in which
+ * case the oldest are dropped first. All storage access goes through the sync object given to
  * InitializeStorage, which must be called before any other storage method.
  */
 using System;
@@ -36,6 +37,14 @@
         public IWebEventJsonReader WebEventJsonReader { get; set; }
 
         /// <summary>
+        /// Largest number of chunk files to keep in Storage. The limit is applied when a chunk is
+        /// closed and before saved data is queued, and the oldest files are deleted first. For
+        /// example, with a limit of 3 and five saved files the two oldest are dropped. The default
+        /// of 0, like any negative value, means no limit. Events in NoChunkStorage do not count.
+        /// </summary>
+        public int MaxSavedChunks { get; set; }
+
+        /// <summary>
         /// Bytes written so far to the open chunk file. It is 0 when no session is open, because
         /// StreamLength reports 0 whenever the serializer cannot write.
         /// </summary>
@@ -107,7 +116,8 @@
         /// <summary>
         /// Queues every valid chunk file in Storage for sending, oldest first by the numeric name
         /// prefix. The lock is held while files are read and validated and is released on return,
-        /// so each queued task takes the lock again for its own delete.
+        /// so each queued task takes the lock again for its own delete. Files beyond MaxSavedChunks
+        /// are deleted beforehand and are not queued.
         /// </summary>
         public void SendSavedData()
         {
@@ -115,14 +125,12 @@
             {
                 _storageSync.WaitOne(-1);
 
-                string[] projects = Storage.GetCachedFiles();
+                string[] projects = TrimSavedChunks();
 
                 // Returning inside the try still runs the finally, so the lock is also released
                 // when there are no files.
                 if (projects.Length == 0)
                     return;
-
-                Array.Sort(projects, new CachedNamesComparer());
 
                 byte[] data;
 
@@ -153,31 +161,7 @@
                     }
 
                     byte[] zippedData = ZipHelper.ZipData(data);
-                    // Copied to a local because the lambda runs later, and a captured loop index
-                    // would by then have moved on. Each task gets its own file name.
-                    var fileName = projects[i];
-                    SendEventTaskQueue.Enqueue(new SendTask(
-                            () =>
-                            {
-                                // The task deletes the file only after a successful post and
-                                // reports the outcome through its return value. On failure the
-                                // file stays in Storage.
-                                if (SendEvents(zippedData))
-                                {
-                                    try
-                                    {
-                                        _storageSync.WaitOne(-1);
-                                        Storage.RemoveFromStorage(fileName);
-                                    }
-                                    finally
-                                    {
-                                        _storageSync.Release();
-                                    }
-                                    return true;
-                                }
-                                return false;
-                            }
-                        ));
+                    EnqueueChunk(projects[i], zippedData);
                 }
             }
             finally
@@ -335,6 +319,7 @@
         /// Closes the current chunk and queues its upload. The counter is reset, and the file is
         /// finished, released and read back while the lock is held; compression and enqueueing
         /// happen after release. With no buffered events it returns without queuing anything.
+        /// When MaxSavedChunks is set, the oldest files beyond it are deleted under the same lock.
         /// </summary>
         public void FlushEventsToQueue()
         {
@@ -357,6 +342,13 @@
                 ChunkSerializer.Dispose();
                 Storage.SetLowSecurityFilePermissions(savedFile);
                 widgetData = Storage.Read(savedFile);
+
+                // Trimmed only after the read, so the chunk just closed is already in memory and
+                // is queued even if its own file were among those dropped.
+                if (MaxSavedChunks > 0)
+                {
+                    TrimSavedChunks();
+                }
             }
             finally
             {
@@ -364,17 +356,61 @@
             }
 
             byte[] widgetDataZip = ZipHelper.ZipData(widgetData);
+            EnqueueChunk(savedFile, widgetDataZip);
+        }
+
+        /// <summary>
+        /// Deletes the oldest chunk files beyond MaxSavedChunks and returns the names of the rest,
+        /// oldest first. Without a limit it returns every file. The caller must hold the lock.
+        /// </summary>
+        private string[] TrimSavedChunks()
+        {
+            string[] files = Storage.GetCachedFiles();
+            Array.Sort(files, new CachedNamesComparer());
+
+            int limit = MaxSavedChunks;
+            if (limit <= 0 || files.Length <= limit)
+            {
+                return files;
+            }
+
+            int excess = files.Length - limit;
+            for (int i = 0; i < excess; i++)
+            {
+                // A file that cannot be deleted now is left for the next trim; it must not keep
+                // newer chunks from being queued.
+                try
+                {
+                    Storage.RemoveFromStorage(files[i]);
+                }
+                catch (UnauthorizedAccessException) { continue; }
+                catch (IOException) { continue; }
+            }
+
+            string[] kept = new string[limit];
+            Array.Copy(files, excess, kept, 0, limit);
+            return kept;
+        }
+
+        /// <summary>
+        /// Queues a task that posts the compressed chunk. The task deletes the file under the lock
+        /// only after a successful post and reports the outcome through its return value. On
+        /// failure it leaves the file in Storage, where SendSavedData can find it.
+        /// </summary>
+        private void EnqueueChunk(string fileName, byte[] zippedData)
+        {
             SendEventTaskQueue.Enqueue(new SendTask(
                     () =>
                     {
-                        // On success the sent file is deleted under the lock; otherwise it stays
-                        // in Storage, where SendSavedData can find it.
-                        if(SendEvents(widgetDataZip))
+                        if (SendEvents(zippedData))
                         {
                             try
                             {
                                 _storageSync.WaitOne(-1);
-                                Storage.RemoveFromStorage(savedFile);
+                                if (IsChunkStillSaved(fileName))
+                                {
+                                    Storage.RemoveFromStorage(fileName);
+                                }
                             }
                             finally
                             {
@@ -388,6 +424,23 @@
         }
 
         /// <summary>
+        /// False when a limit is set and the file is gone from Storage, as happens when it was
+        /// trimmed while its task waited in the queue. Without a limit nothing is trimmed, so the
+        /// answer is always true. Only the bare file names are compared. The caller must hold the
+        /// lock.
+        /// </summary>
+        private bool IsChunkStillSaved(string fileName)
+        {
+            if (MaxSavedChunks <= 0)
+            {
+                return true;
+            }
+
+            string name = Path.GetFileName(fileName);
+            return Array.Exists(Storage.GetCachedFiles(), saved => Path.GetFileName(saved) == name);
+        }
+
+        /// <summary>
         /// Decodes the bytes as UTF-8 and treats them as valid when JsonParser does not throw
         /// SerializationException. Any other exception from the parser propagates.
         /// </summary>
